When a loaded parameter file is copied into a fresh inverter template, values the template cannot take disappear without a trace. A parameter ID the template lacks, or has only outside the source firmware's range, is simply passed over, and nothing tells the caller or the user that a setting from the file was dropped. Copying values should report, for every parameter of the source, whether its value arrived and, if not, why. The outcome should also stay available on the inverter afterwards, so the interface can warn about lost settings even when the loading code ignores the result.

Today CopyValues walks every ParameterNode of the source through other.GetAllParameters and skips any whose InRange check fails for other.SelectedVersion.Fw. For the rest, it scans this object's GetAllParameters for a node with the same ID. When a matching target is itself out of range for that firmware, the inner continue moves on to the next candidate. The first matching target that is in range gets the Value and the ModbusData, and the loop breaks. The method returns void.

The loading path in the program calls inverter.CopyValues(file, false) right after it builds a new inverter from a template chosen for the file's firmware. That is exactly where settings can vanish. A file may hold IDs the template does not define, or define only with a firmware range that excludes the file's firmware. In both cases the outer loop ends its iteration without a word, and the user later saves an inverter that lacks those values without ever having been told. The gap is not in the copying rules. It is that the method throws away everything it knows about what happened.

Every source node ends up in one of four outcomes, and all four follow directly from the existing conditions. The source node is out of range for the source firmware, so it was never meant to carry over. A target took the value. One or more targets had the ID but every one of them failed InRange. Or no target had the ID at all. The last two are the lost values a user cares about. The first is expected and should stay separate so it does not read as a warning.

I want CopyValues to return a report object that holds an ID list for each outcome. It also records the firmware used for the range checks, since the lists only make sense relative to it. On top of the lists it offers a combined list of what was meant to carry over but did not, and a Complete flag that is true when both loss lists are empty. I make the report a nested public class next to the existing nested SaveFormats enum. It belongs only to this type's copy operation and does not need a file of its own.

The return type changes from void to that report. The existing caller uses the call as a statement, so it still compiles and behaves exactly as before. Because that caller ignores the return value, I also keep the last report on the instance in a LastCopyResult property with a private setter. A view that later shows the inverter can then warn about dropped settings without the loading code having to be touched first. The property gets [XmlIgnore()] like the other runtime-only members in the Nonserialized region, so the saved XML format stays as it is. It is null until the first copy. I leave it alone in Saved, since a dropped value is still dropped after saving.

I considered an out parameter or a separate reporting overload instead. An overload would duplicate the loop or wrap it awkwardly. An out parameter would force every caller to declare a variable it may not want. Returning the report keeps one loop, and the stored copy covers the caller that discards it.

Inside the loop the change is bookkeeping only. The single-line source range check becomes a block that records the ID in SourceOutOfRange before continuing. Two flags are declared per source node. idFound is set as soon as any target's ID equals the source ID, before the target's own range check, so a source whose only matches are out of range counts as found. copied is set immediately before the existing break, after the value and ModbusData have been written. After the inner loop, copied sends the ID to Copied, idFound without copied sends it to TargetOutOfRange, and neither sends it to MissingInTarget. When the outer loop ends, the report is stored in LastCopyResult and returned.

None of the copy semantics change. The range checks still use other.SelectedVersion.Fw on both sides. The "first in-range target wins" rule and the break stay. So do the ModbusData choice between raw copy and rebuilding from the TORLERIO serial real value, and the nested scan with its product-of-counts cost. The comments describing those remain true, so I leave them. The doc comment on CopyValues gains a sentence about the returned report. The file header gains one sentence saying that CopyValues reports per source ID.

Here is an example. Take a source at firmware 430 with four nodes. P1 is in range, and the template has P1 in range. P2 is in range, and the template has no P2. P3 is out of range for 430. P4 is in range, but the template's only P4 is out of range for 430. Under the present lines P1 is copied, P2 and P4 are silently left at the template's values, P3 is skipped, and the caller learns nothing. Under the new lines the same single value is written. The returned report has SourceFw 430, Copied holding P1, MissingInTarget holding P2, SourceOutOfRange holding P3 and TargetOutOfRange holding P4. NotCopied is P2 followed by P4, and Complete is false.

A second case is a file whose every in-range parameter has an in-range counterpart. It yields the same values as now, a report with empty MissingInTarget and TargetOutOfRange, and Complete true. If the source also contains out-of-range nodes, those show up in SourceOutOfRange but do not spoil Complete. That distinction is the point of keeping the expected skips apart.

There are a few edge cases. A source containing the same ID twice gets one entry per node, so a list can hold an ID more than once. That is deliberate, because the counts of the four lists then add up to the number of nodes GetAllParameters returned for the source. That invariant is easy to rely on and easy to test. A node with a null ID is recorded as null, and it still matches a target with a null ID exactly as the == comparison does today. NotCopied builds a fresh list on each read, so a caller modifying it cannot disturb the report.

The nested class uses public fields initialised to empty lists, like the list fields on the outer type. Reading a report therefore never needs null checks on the lists. Because LastCopyResult is ignored by the serializer, the serializer does not have to cope with the nested type when it writes an inverter.

A test should build two small TORLERIOSinus objects with groups that cover all four outcomes and call CopyValues. It should assert each list's contents and order, Complete, and that LastCopyResult is the same object as the returned report. It should also check that the copied value and the untouched target values are what they are today, and that the four counts sum to the source's parameter count. A second test with a fully matching source should pin Complete to true.

@@ -5,7 +5,8 @@
  * when it is a T, followed by its own results. The InverterID setter re-parents the groups, so
  * loading reassigns it afterwards. Most members are written only when Globals.SaveCompatibility is
  * true and SaveFormat only when it is false. Modified combines this node's own flag with its
- * descendants.
+ * descendants. CopyValues reports, for each source parameter ID, whether its value was copied
+ * or why it was not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// descendants.
         /// </summary>
         private bool modified = false;
+        /// <summary>
+        /// Outcome of the most recent CopyValues call on this object, or null before the first one.
+        /// Kept so that a view can tell the user which values of a loaded file did not make it into
+        /// this template, even when the caller of CopyValues ignored the returned report.
+        /// </summary>
+        [XmlIgnore()]
+        public CopyValuesResult LastCopyResult { get; private set; }
         #endregion
 
 		#region Serialized Attributes
@@ -341,19 +349,31 @@
         /// <summary>
         /// For each source parameter in range for the source firmware, finds a target with the same
         /// ID by scanning all targets. The cost therefore grows with the product of both parameter
-        /// counts.
-        /// </summary>
-        public void CopyValues(TORLERIOSinus other, bool copyModbusdata)
-        {
+        /// counts. Every source parameter is accounted for in the returned report, which is also
+        /// kept in LastCopyResult, so a value the target cannot take no longer disappears without
+        /// a trace.
+        /// </summary>
+        public CopyValuesResult CopyValues(TORLERIOSinus other, bool copyModbusdata)
+        {
+            CopyValuesResult report = new CopyValuesResult() { SourceFw = other.SelectedVersion.Fw };
             //Raw Copy
             foreach (ParameterNode sourceNode in other.GetAllParameters<ParameterNode>())
             {
-                if (!sourceNode.InRange(other.SelectedVersion.Fw)) continue;
+                if (!sourceNode.InRange(other.SelectedVersion.Fw))
+                {
+                    report.SourceOutOfRange.Add(sourceNode.ID);
+                    continue;
+                }
+                // idFound records that some target carries the ID, copied that one took the value;
+                // together they decide the list the ID goes into once the scan is over.
+                bool idFound = false;
+                bool copied = false;
 
                 foreach (ParameterNode targetNode in this.GetAllParameters<ParameterNode>())
                 {
                     if (sourceNode.ID == targetNode.ID)
                     {
+                        idFound = true;
                         // This continue moves on to the next target, so a later target with the
                         // same ID can still receive the value.
                         if (!targetNode.InRange(other.SelectedVersion.Fw)) continue;
@@ -364,10 +384,16 @@
                         if (copyModbusdata || (!string.IsNullOrEmpty(targetNode.ID) && (targetNode.ID.Substring(0,3) == "E02" || targetNode.ID.Substring(0, 3) == "E04"))) targetNode.ModbusData = sourceNode.ModbusData;
                         else targetNode.ModbusData = TORLERIOModBus.ValueToArray(targetNode, targetNode.GetRealValue(Protocol.TORLERIO_SERIAL));
                         // Only the first target that takes the value is updated.
+                        copied = true;
                         break;
                     }
                 }
-            }
+                if (copied) report.Copied.Add(sourceNode.ID);
+                else if (idFound) report.TargetOutOfRange.Add(sourceNode.ID);
+                else report.MissingInTarget.Add(sourceNode.ID);
+            }
+            LastCopyResult = report;
+            return report;
         }
 
         public static List<TORLERIOSinus> ScanForXMLFiles(string path)
@@ -400,6 +426,52 @@
         [XmlAttributeAttribute()]
         public SaveFormats SaveFormat { get; set; }
         public enum SaveFormats { SINUS2, SINUS3 }
+
+        /// <summary>
+        /// Outcome of CopyValues. Every parameter of the source lands in exactly one of the four
+        /// lists, recorded by its ID, so the list counts add up to the source's parameter count.
+        /// </summary>
+        public class CopyValuesResult
+        {
+            /// <summary>
+            /// The source firmware that the range checks of the copy used.
+            /// </summary>
+            public int SourceFw { get; set; }
+            /// <summary>
+            /// IDs whose value was written to a target parameter.
+            /// </summary>
+            public List<string> Copied = new List<string>();
+            /// <summary>
+            /// IDs not copied because the source parameter is out of range for SourceFw. These were
+            /// never meant to carry over.
+            /// </summary>
+            public List<string> SourceOutOfRange = new List<string>();
+            /// <summary>
+            /// IDs the target has no parameter for at all.
+            /// </summary>
+            public List<string> MissingInTarget = new List<string>();
+            /// <summary>
+            /// IDs the target does have, but only on parameters out of range for SourceFw.
+            /// </summary>
+            public List<string> TargetOutOfRange = new List<string>();
+            /// <summary>
+            /// IDs whose value was meant to carry over but did not: MissingInTarget followed by
+            /// TargetOutOfRange. A new list is built on each read.
+            /// </summary>
+            public List<string> NotCopied
+            {
+                get
+                {
+                    List<string> result = new List<string>(MissingInTarget);
+                    result.AddRange(TargetOutOfRange);
+                    return result;
+                }
+            }
+            /// <summary>
+            /// True when every source parameter in range for SourceFw reached a target.
+            /// </summary>
+            public bool Complete { get { return MissingInTarget.Count == 0 && TargetOutOfRange.Count == 0; } }
+        }
 
         public bool ShouldSerializeSaveFormat() { return !Globals.SaveCompatibility; }
         /// <summary>
